Filling the packet title card is slower than it needs to be. When the card is empty, AddTitles puts each title into a list that is already on screen, so every title can trigger its own layout work, and RemoveAllPacketTitles empties that live list in place. With several packet titles this adds up while the user waits for a survey page. Filling an empty card, and clearing a full one, should reach the screen as a single step. The titles, their order and look, and when the card is attached must stay as they are.

The cost sits in AddTitles. Today it first makes sure a card exists, calling InitPacketTitleFrame when packetTitleFrameContainer is null, and only then loops over the titles. Inside the loop it looks up packetTitleFrameContainer.Content again for each title and adds a new Frame with a Label to that StackLayout's Children. By then the card is already attached to the survey's root stack, because InitPacketTitleFrame appends the view as part of building the card, so every one of those adds lands in a live visual tree.

In Xamarin.Forms, adding a child to a StackLayout that is on screen invalidates its measure, and that probably travels up through the frame and this view to the root stack, with a layout of the children already present. The title frames use LayoutOptions.FillAndExpand and hold a label at a large font size, so measuring them is not free. The repeated Content lookup is trivial beside that; what matters is the number of times the live tree is disturbed.

This is the normal path and not a corner case. The survey helper constructs this view with its question container and then calls AddTitles with the same container, so the list is empty and attached when the first titles arrive. The same state comes back after RemoveAllPacketTitles, which keeps the card but leaves nothing in it.

Take three titles "A", "B" and "C" on a freshly constructed view. Under the present lines the attached stack goes from zero to one, two and three children, three separate changes. If each is laid out in turn, that is one plus two plus three, so six child layouts for three titles. Under the new lines the three frames go into a StackLayout that has no parent yet, and the card then receives that stack through one assignment to Content. The final tree is the same three frames in the same order, but the attached part changes once.

So I fill the list before it is shown. AddTitles picks its target first: if there is no card, or the current list has no children, it takes a fresh stack from CreateTitleStack, and otherwise it keeps the stack already on screen. After the loop, a missing card is built around the filled stack by InitPacketTitleFrame, which now takes the stack as a parameter, and an existing card simply gets its Content replaced. CreateTitleStack carries the same three property values the inline initialiser has now, so the list looks the same wherever it comes from.

BatchBegin and BatchCommit on the live stack look like the smaller change, but as far as I know they hold back property updates to the native view and do not stop layout when children are added, so I don't rely on them. Taking a populated list off the card, extending it and putting it back is another option, but that probably throws away native views that are already built. For a list that already shows titles I therefore keep appending in place: with "A" shown and "B" added, both the present and the new lines make one change to the live stack.

RemoveAllPacketTitles has the mirror image of the problem. It calls Clear on the attached stack's children, and the framework probably takes them out one at a time, each removal disturbing the layout again. Giving the card a new empty stack drops the whole old list in one assignment. The guard around it stays, so a card that is already empty is left alone, and the card itself is untouched, which is what the summary above that method promises.

Some edge cases need care. An empty titles sequence with no card still builds and attaches an empty card, because InitPacketTitleFrame runs after the loop whether or not anything was added. If Content is something other than a StackLayout, titleStack is null and the titles are skipped without error, as now. For a single title on an empty card the gain disappears, since replacing the list costs about as much as one add, and I don't think a special case is worth the extra branch.

There is one difference a caller could notice. If the titles sequence throws partway through while the list is empty, the titles before the failure are on screen today; afterwards none of them appear, and a missing card is not attached either. I think that is acceptable, as the exception still reaches the caller. The inner StackLayout also becomes a different object after a fill or a clear, so any code holding a reference to it would go stale; that still has to be checked, though the list is only reachable by walking through the card.

Tests should pin down the resulting tree: the label texts and their order after filling an empty card, after appending to a filled one, and after RemoveAllPacketTitles followed by AddTitles, with the same card Frame kept throughout. To hold the performance side, a test can subscribe to ChildAdded on the card's original empty stack and check that it never fires when three titles are added, while the card's Content ends up holding three children.

@@ -1,8 +1,8 @@
 /*
  * Shows packet titles as a stack of bordered label frames inside one outer card that the view
  * places into a caller-supplied root stack. The constructor builds the card and appends the view
- * to that root at once. AddTitles appends one inner frame per title, rebuilding and re-attaching
- * the card first if it was torn down. Removing titles one at a time detaches the view and drops
+ * to that root at once. AddTitles appends one inner frame per title, then rebuilds and re-attaches
+ * the card if it was torn down. Removing titles one at a time detaches the view and drops
  * the card once the last title goes, while RemoveAllPacketTitles only empties the list and leaves
  * the card attached.
  */
@@ -25,15 +25,25 @@
         public PacketTitleContentView(StackLayout surveyRootStackContainer)
         {
             ClassId = PACKET_TITLE_FRAME_CLASS_ID;
-            InitPacketTitleFrame(surveyRootStackContainer);
+            InitPacketTitleFrame(surveyRootStackContainer, CreateTitleStack());
+        }
+
+        static StackLayout CreateTitleStack()
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.White
+            };
         }
 
         /// <summary>
-        /// Builds a new card whose inner StackLayout starts empty and holds the title frames, then
+        /// Builds a new card around the given stack, which holds the title frames, then
         /// appends this view to the end of the root stack; calling it again re-attaches the view
         /// after it was removed.
         /// </summary>
-        void InitPacketTitleFrame(StackLayout surveyRootStackContainer)
+        void InitPacketTitleFrame(StackLayout surveyRootStackContainer, StackLayout titleStack)
         {
             packetTitleFrameContainer = new Frame
             {
@@ -45,12 +55,7 @@
                 HasShadow = true,
                 Margin = new Thickness(5, 5),
                 CornerRadius = 3f,
-                Content = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    BackgroundColor = Color.White
-                }
+                Content = titleStack
             };
 
             Content = packetTitleFrameContainer;
@@ -59,21 +64,22 @@
 
         public void AddTitles(System.Collections.Generic.IEnumerable<string> titles, StackLayout surveyRootStackContainer)
         {
-            // Null only after RemoveLastPacketTitle removed the final title and detached the view,
-            // so the card is rebuilt and re-added before titles go in.
-            if (packetTitleFrameContainer == null)
+            var titleStack = packetTitleFrameContainer?.Content as StackLayout;
+
+            // Without a card, or with an empty list, the frames go into a stack that is not on
+            // screen yet, so the attached layout changes once and not once per title.
+            if (packetTitleFrameContainer == null || titleStack?.Children.Any() == false)
             {
-                InitPacketTitleFrame(surveyRootStackContainer);
+                titleStack = CreateTitleStack();
             }
 
-            foreach (var title in titles)
+            // If Content is not a StackLayout the titles are skipped without error.
+            if (titleStack != null)
             {
-                // If Content is not a StackLayout the match fails and the title is skipped without
-                // error.
-                if (packetTitleFrameContainer?.Content is StackLayout scr)
+                var childs = titleStack.Children;
+
+                foreach (var title in titles)
                 {
-                    var childs = scr.Children;
-
                     childs.Add(new Frame
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -87,6 +93,17 @@
                             Text = title
                         }
                     });
+                }
+
+                // Null only after RemoveLastPacketTitle removed the final title and detached the
+                // view, so the card is rebuilt around the filled stack and re-added.
+                if (packetTitleFrameContainer == null)
+                {
+                    InitPacketTitleFrame(surveyRootStackContainer, titleStack);
+                }
+                else if (packetTitleFrameContainer.Content != titleStack)
+                {
+                    packetTitleFrameContainer.Content = titleStack;
                 }
             }
         }
@@ -127,7 +144,8 @@
         {
             if (packetTitleFrameContainer?.Content is StackLayout scr && scr.Children.Any())
             {
-                scr.Children.Clear();
+                // Swapping the stack drops all frames in one layout change.
+                packetTitleFrameContainer.Content = CreateTitleStack();
             }
         }
     }
